In the bucket fill, the rule for which dots belong to the filled area is written out three times: once for the seed in the contiguous fill, once in the eligibility check, and once in the whole-area fill. The source, bounds, selection and matched pair also travel as separate arguments through every helper, several of them adjacent bytes that are easy to swap. Please state the rule once and shorten those argument lists, so both fill modes cannot drift apart. Filled dots, dirty rectangles and the public surface must stay exactly as they are.

A dot belongs to a fill when its value equals the clicked value, its work equals the clicked work, and the selection, if there is one, contains it. The present code spells this out in three forms. FillScanline tests the popped seed for value and work and explains in a comment why it leaves the selection out. IsEligible tests all three conditions together with the visited flag. FillAll tests value and work in one line and the selection in another, in negated form. All three agree today, but only because someone has kept them in step.

The cause is that nothing in the code represents the area being filled. OnPointerDown knows source, bounds, sel, clicked and clickedWork, and it passes them on as five loose arguments. FillScanline takes thirteen parameters, and four of them in a row are bytes: matchValue, matchWork, target and targetWork. Swapping two of those at the call site would compile without a warning and would fill the wrong dots. PushRowSeeds and IsEligible then repeat most of the same list, although they only forward or compare the values.

I will group those five values in a small private readonly record struct, FillRegion, and give it one method, Matches, which holds the rule. OnPointerDown builds the region once and hands it to whichever mode runs. IsEligible becomes the visited test followed by region.Matches, and FillAll skips a dot when region.Matches is false. The file already uses a file-scoped namespace, so the language version it needs also supports record structs. I pass the struct by in, since it carries two references, a rectangle and two bytes, and IsEligible runs for every dot examined.

The seed check needs the most care. Today FillScanline skips a popped seed if it is visited, and then skips it again if its value or work differs. I will replace both tests with one call to IsEligible, which additionally asks the selection. That extra question cannot change the outcome: the existing comment records that the first seed has passed the caller's selection test and that later seeds come from PushRowSeeds, which goes through IsEligible. The only difference is one more Contains call per unvisited seed, and that is probably a plain lookup. The comment about not rechecking membership would become false, so it goes.

I considered checking only the visited flag for a popped seed, because every seed has already matched when it was pushed. That is shorter, but it makes the loop depend on reasoning about where seeds come from, which is the kind of remark I want to remove. I also considered moving the bounds test into Matches. FillAll already loops only over bounds, so it would pay for a test that always succeeds, and IsEligible would still have to check bounds before indexing visited. So the callers keep their bounds checks, and Matches states that requirement in its comment.

The target value, target work, content and pattern stay as separate arguments. They describe what is written rather than which dots qualify, and WriteValue takes them directly. Grouping them as well would be a second idea in the same piece of work. With the matched pair inside the region, target and targetWork are the only two bytes left in each fill signature, which already removes most of the risk of mixing them up.

Take a contiguous fill with the 4-neighbourhood where row 10 holds the values 5, 5, 7, 5, 5 at x 2 to 6, all with work 0, no other dot holds 5, there is no selection, and the click lands on (2,10). Under the present lines the seed passes both tests, the run grows to lx 2 and rx 3, and the 7 at x 4 stops it. Under the new lines IsEligible accepts the seed because it is unvisited and matches 5 with work 0, and the same 7 fails Matches, so the run is again 2 to 3. The dirty rectangle is (2,10,2,1) in both cases.

Now take the whole-area mode on the same row with a selection whose box covers x 2 to 6 but whose mask leaves out (6,10). The present FillAll passes x 2, 3, 5 and 6 through the value and work test, and then the separate selection test drops x 6. The new FillAll makes a single Matches call per dot and writes the same three dots, x 2, 3 and 5. The order of value, work and selection is also preserved, so the mask is still consulted only for dots that match the clicked pair.

Inside FillScanline, PushRowSeeds and FillAll I will take bounds from region.Bounds into a local. The loops and the edge tests then read as before, and VisitedIndex keeps its signature. The public properties are unaffected: the accessors that read and write _options for IsContiguous, Neighborhood, SampleAllLayers and Content work as they do now, and nothing new is visible outside the class.

Tests should go through OnPointerDown, because the region is private. One should use a mask with a hole inside its box and run both modes, checking that the hole is never written. Another should place dots with the clicked value but a different work next to the click and check that neither mode fills them. A third should use the 8-neighbourhood with a diagonal contact at the edge of bounds, so that the widened scan and the retained column check stay covered. Each should also check the reported dirty rectangle.

@@ -121,9 +121,10 @@
         var shadow = new StrokeShadowBuffer(layer, frameIndex);
         // One flag per dot of bounds in row-major order, so the length must match bounds exactly.
         var visited = new bool[bounds.Width * bounds.Height];
+        var region = new FillRegion(source, bounds, sel, clicked, clickedWork);
         var dirtyBounds = IsContiguous
-            ? FillScanline(shadow, source, bounds, visited, sel, e.Dot, clicked, clickedWork, v0, w0, Neighborhood, Content, pattern)
-            : FillAll(shadow, source, bounds, sel, clicked, clickedWork, v0, w0, Content, pattern);
+            ? FillScanline(shadow, region, visited, e.Dot, v0, w0, Neighborhood, Content, pattern)
+            : FillAll(shadow, region, v0, w0, Content, pattern);
 
         // 1 回の塗りつぶし = 1 コマンド
         var command = shadow.EndStroke(DisplayName, layer.Id);
@@ -146,10 +147,10 @@
 
     // スキャンライン方式の連続塗り。visited は bounds 基準の訪問済みフラグ、書き込みは shadow に溜める。
     private static RectI FillScanline(
-        StrokeShadowBuffer shadow, PixelBuffer source, RectI bounds, bool[] visited,
-        ISelectionMask? selection, PointI seed, byte matchValue, byte matchWork, byte target, byte targetWork,
+        StrokeShadowBuffer shadow, in FillRegion region, bool[] visited, PointI seed, byte target, byte targetWork,
         FillNeighborhood neighborhood, FillContent content, Pattern? pattern)
     {
+        var bounds = region.Bounds;
         bool octa = neighborhood == FillNeighborhood.Eight;
         var stack = new Stack<PointI>();
         stack.Push(seed);
@@ -161,18 +162,14 @@
             var seed0 = stack.Pop();
             // A seed can be pushed more than once before it is filled. The visited flags, not the
             // pixel values, mark finished dots, so no run is filled twice.
-            if (visited[VisitedIndex(bounds, seed0.X, seed0.Y)]) continue;
-            // The seed's selection membership is not rechecked here. The first seed passed the
-            // caller's selection test, and later seeds come from PushRowSeeds, which tests
-            // membership through IsEligible.
-            if (source[seed0.X, seed0.Y] != matchValue || source.GetWork(seed0.X, seed0.Y) != matchWork) continue;
+            if (!IsEligible(region, visited, seed0.X, seed0.Y)) continue;
 
             // The run extends left and right from the seed while dots stay eligible and inside
             // bounds, giving the inclusive range lx..rx.
             int lx = seed0.X;
-            while (lx - 1 >= bounds.Left && IsEligible(source, visited, bounds, selection, lx - 1, seed0.Y, matchValue, matchWork)) lx--;
+            while (lx - 1 >= bounds.Left && IsEligible(region, visited, lx - 1, seed0.Y)) lx--;
             int rx = seed0.X;
-            while (rx + 1 < bounds.Right && IsEligible(source, visited, bounds, selection, rx + 1, seed0.Y, matchValue, matchWork)) rx++;
+            while (rx + 1 < bounds.Right && IsEligible(region, visited, rx + 1, seed0.Y)) rx++;
 
             for (int x = lx; x <= rx; x++)
             {
@@ -187,17 +184,17 @@
             int scanLeft = octa ? lx - 1 : lx, scanRight = octa ? rx + 1 : rx;
             // Rows above and below are scanned over lx..rx, or over lx-1..rx+1 with the
             // 8-neighbourhood so that diagonal contacts count; for example, run 3..6 scans 2..7.
-            PushRowSeeds(stack, source, bounds, visited, selection, scanLeft, scanRight, seed0.Y - 1, matchValue, matchWork);
-            PushRowSeeds(stack, source, bounds, visited, selection, scanLeft, scanRight, seed0.Y + 1, matchValue, matchWork);
+            PushRowSeeds(stack, region, visited, scanLeft, scanRight, seed0.Y - 1);
+            PushRowSeeds(stack, region, visited, scanLeft, scanRight, seed0.Y + 1);
         }
         return dirty;
     }
 
     // 隣接行のラン走査。対象ランの先頭だけをスタックに積む。
     private static void PushRowSeeds(
-        Stack<PointI> stack, PixelBuffer source, RectI bounds, bool[] visited,
-        ISelectionMask? selection, int scanLeft, int scanRight, int y, byte matchValue, byte matchWork)
-    {
+        Stack<PointI> stack, in FillRegion region, bool[] visited, int scanLeft, int scanRight, int y)
+    {
+        var bounds = region.Bounds;
         // Rows outside bounds are skipped entirely, which also stops the fill at the top and
         // bottom of the selection box.
         if (y < bounds.Top || y >= bounds.Bottom) return;
@@ -207,7 +204,7 @@
             // A column outside bounds breaks the current run, so the widened 8-neighbour range
             // never indexes visited out of range.
             if (x < bounds.Left || x >= bounds.Right) { seedExists = false; continue; }
-            if (IsEligible(source, visited, bounds, selection, x, y, matchValue, matchWork))
+            if (IsEligible(region, visited, x, y))
             {
                 // Only the first eligible dot of each run is pushed. For example, eligible x 2, 3
                 // and 5 push (2,y) and (5,y), and each is grown to its full run when popped.
@@ -226,12 +223,21 @@
     /// and it lies in the selection when one exists. Callers check bounds first, because
     /// VisitedIndex does not.
     /// </summary>
-    private static bool IsEligible(
-        PixelBuffer source, bool[] visited, RectI bounds, ISelectionMask? selection,
-        int x, int y, byte matchValue, byte matchWork) =>
-        !visited[VisitedIndex(bounds, x, y)]
-        && source[x, y] == matchValue && source.GetWork(x, y) == matchWork
-        && (selection is null || selection.Contains(x, y));
+    private static bool IsEligible(in FillRegion region, bool[] visited, int x, int y) =>
+        !visited[VisitedIndex(region.Bounds, x, y)] && region.Matches(x, y);
+
+    /// <summary>
+    /// The dots one click may fill: the area searched, the clicked value and work, and the
+    /// selection. Bounds is only the selection's box, so Matches still tests the selection mask
+    /// itself. Callers keep x and y inside Bounds.
+    /// </summary>
+    private readonly record struct FillRegion(
+        PixelBuffer Source, RectI Bounds, ISelectionMask? Selection, byte MatchValue, byte MatchWork)
+    {
+        public bool Matches(int x, int y) =>
+            Source[x, y] == MatchValue && Source.GetWork(x, y) == MatchWork
+            && (Selection is null || Selection.Contains(x, y));
+    }
 
     /// <summary>
     /// Maps a dot to its row-major slot within bounds; for example, bounds (4,2,10,5) and dot (6,3)
@@ -242,9 +248,9 @@
 
     // 全域塗り: 値と Work が一致し、選択範囲内のドットをすべて塗る。
     private static RectI FillAll(
-        StrokeShadowBuffer shadow, PixelBuffer source, RectI bounds, ISelectionMask? selection,
-        byte matchValue, byte matchWork, byte target, byte targetWork, FillContent content, Pattern? pattern)
-    {
+        StrokeShadowBuffer shadow, in FillRegion region, byte target, byte targetWork, FillContent content, Pattern? pattern)
+    {
+        var bounds = region.Bounds;
         // Scans every dot of bounds, so matching dots need not touch the clicked dot; each write
         // adds a 1x1 rectangle to dirty.
         var dirty = RectI.Empty;
@@ -252,10 +258,7 @@
         {
             for (int x = bounds.Left; x < bounds.Right; x++)
             {
-                if (source[x, y] != matchValue || source.GetWork(x, y) != matchWork) continue;
-                // Bounds is only the selection's box, so each dot is still tested against the
-                // selection mask itself.
-                if (selection is not null && !selection.Contains(x, y)) continue;
+                if (!region.Matches(x, y)) continue;
                 WriteValue(shadow, x, y, target, targetWork, content, pattern);
                 dirty = dirty.Union(new RectI(x, y, 1, 1));
             }
